The supply panel does not follow a claim through to its result. Tip 8173 appears the moment the claim button is pressed, before the server has answered, and the button stays usable, so quick presses send several claims. Once a claim has been taken, the button and countdown label are hidden and stay hidden when a later window opens.

Players should see the tip only once the server's state shows the supply as received. The button should be locked while a claim is unsettled and usable again if it did not go through. Every open, unclaimed window should show both button and countdown.

The panel is driven by server state: a click sends RecFreeEnergyPacket, the response to that asks for state again, and resp_GetFreeEnergy draws whatever comes back. That is a sound loop, but the claim itself has no place in it. Nothing remembers that a claim is under way, so the panel cannot tell a state reply that settles a claim from any other state reply.

The first consequence is the tip. BtnClick calls CreateTip with text 8173 and only then builds and sends the packet. The player therefore gets the same message whether the claim succeeds, is refused or is never answered. I do not know the exact wording of 8173, but it is probably a confirmation, and its wording should be checked against the new moment at which it appears.

The second is repeated claims. BtnClick neither changes the button nor checks for an earlier press, so three quick presses produce three tips and three RecFreeEnergyPacket sends. Each response then triggers its own GetFreeEnergyPacket. The server presumably rejects the extra claims, but the panel should not be issuing them, and the player should not be told three times about one supply.

The third is a plain display fault. When tmZone is not 0 and reced is 1, the handler deactivates the game objects of label[1] and btns[0]. The opposite branch calls SetState(true) on the button and arms the timer, but never activates either object again. Switching view[1] back on does not help, because each child keeps its own inactive flag. As long as the same panel objects live on, a later window comes up without a button or a countdown.

These three belong together, because all of them come from the handler not treating a claim as something with a beginning and an end. I want a small stage value on the panel: no claim, claim sent, claim answered. The click moves it to sent, the claim response moves it to answered, and the state handler brings it back to none. The two outcomes of an open window then get their own methods, one for already claimed and one for still open, each setting the button and label completely instead of relying on what an earlier reply left behind.

A plain boolean would be shorter, but it mishandles one ordering. The countdown can fire and send a state request just before the player presses the button. The reply to that request arrives with reced still 0 while the claim is in flight, and a boolean cleared by any state reply would unlock the button too early. With separate sent and answered stages, that reply redraws the window but leaves the button locked, and only state arriving after the claim response unlocks it. This assumes replies come back in the order of the requests, which is probably so on one connection.

Showing the tip in resp_RecFreeEnergy is the other obvious option. The body of that response is deliberately not read there, so its arrival says only that the server answered, not that the claim was accepted. The reced field is what the panel already trusts to decide whether the button is hidden, so the tip should rest on the same fact. It costs one more round trip before the message appears, which I accept in return for the message being true.

Take a first window with tmZone 1, reced 0 and leftSeconds 600, and one press that the server accepts. Today the tip appears on the press, and the later state with reced 1 hides the button silently. With the new code the press locks the button and sends the claim, the response moves the stage to answered, and the state with reced 1 hides the widgets, clears the stage and shows the tip once. If the server declines and state comes back with reced still 0, today's player has already seen the tip; the new code shows none and unlocks the button.

Now let the next window arrive as tmZone 2, reced 0, leftSeconds 600 on the same panel. The present lines set the button state to true and start a 600 second timer, yet both objects remain inactive from the first window, so the player sees neither. The new open-window method activates the label and the button first and then sets the button state, so both are visible. I activate before calling SetState in case that component does any set-up when its object wakes.

The stage must not be able to lock the button for good. If a claim response is lost, two things release it: opening the panel again resets the stage in OnEnable, and a state with tmZone 0 resets it as well, because no claim can be pending in a closed window. The countdown still re-sends the state request at the end of the window, so that second path is reached without the player doing anything. One loss remains: a claim accepted in the last moment, whose follow-up state already reports tmZone 0, gets no tip. That state offers nothing I would use to confirm the claim, and silence is better than a guess.

The countdown keeps its current rules. It is cancelled before being armed again, and its callback still asks for state. I do not cancel it when the supply has been claimed, because a timer armed earlier in that window is what moves the panel on once the window ends. When that later reply arrives the stage is none, so the tip cannot repeat. The header comment does need to say that the click locks the button and that the state handler settles the claim and shows the tip.

For callers, BtnClick keeps its signature and the panel is still constructed without arguments, as MainScene does for WEALPANEL_BuGei. BuyEnergyGoldTests fetches the panel from the current scene and casts it to BuGeiPanel, which still holds. If any test expects the tip straight after a click, it would have to deliver a claimed state first; that still has to be checked.

Tests should pin down the sequences rather than single calls. Two presses before any reply must send one RecFreeEnergyPacket and show no tip. A claim response followed by reced 1 must show exactly one tip, and a further reced 1 state must add none. A claim response followed by reced 0 must leave the button usable, while a reced 0 state before the claim response must leave it locked. Finally, reced 1 followed by an open window with reced 0 must leave both label[1] and btns[0] active, which is the case that fails today.

@@ -3,8 +3,9 @@
  * the panel sends a GetFreeEnergyPacket, and resp_GetFreeEnergy then picks one of two views. While
  * a claim is still open, that handler arms cdTimer for the seconds the server reports, and the
  * timer re-sends the request when it fires. OnUpdate reads the same cdTimer each frame to show the
- * time left. A claim click sends RecFreeEnergyPacket, whose response asks for state again, so
- * every change comes back through resp_GetFreeEnergy.
+ * time left. A claim click locks the claim button and sends RecFreeEnergyPacket, whose response
+ * asks for state again, so every change comes back through resp_GetFreeEnergy, which also settles
+ * the claim and shows its tip.
  */
 using com.torlebex.xxjn.proto;
 using DG.Tweening;
@@ -22,6 +23,14 @@
     /// </summary>
     vp_Timer.Handle cdTimer = new vp_Timer.Handle();
 
+    /// <summary>
+    /// How far the claim started by the last click has come. Sent waits for the claim response,
+    /// Answered waits for the state that the response asks for.
+    /// </summary>
+    private enum ClaimStage { None, Sent, Answered }
+
+    private ClaimStage claimStage = ClaimStage.None;
+
     public override void InitWidget()
     {
         foreach (var btn in basePanel.btns)
@@ -33,6 +42,8 @@
     public override void OnEnable()
     {
         Debugger.Log("请求 补给界面信息 ");
+        // A claim whose response never came must not keep the button locked after reopening.
+        claimStage = ClaimStage.None;
         GetFreeEnergyPacket pt = new GetFreeEnergyPacket();
         GameMain.Instance.Send(pt);
     }
@@ -77,14 +88,65 @@
         switch (btn.name)
         {
             case "lingqubujiB":
-                // The tip is shown as the request goes out, before any server reply.
-                Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(8173));
+                // One claim at a time: the button stays locked until fresh state settles this one.
+                if (claimStage != ClaimStage.None)
+                {
+                    break;
+                }
+                claimStage = ClaimStage.Sent;
+                basePanel.btns[0].GetComponent<SetButtonAtate>().SetState(false);
                 RecFreeEnergyPacket pt = new RecFreeEnergyPacket();
                 GameMain.Instance.Send(pt);
                 break;
         }
     }
 
+
+    /// <summary>
+    /// Window open, supply already received: hides the claim button and the countdown. The tip is
+    /// shown here because reced is what confirms that a claim went through.
+    /// </summary>
+    private void ShowClaimed()
+    {
+        basePanel.btns[0].GetComponent<SetButtonAtate>().SetState(false);
+        basePanel.label[1].gameObject.SetActive(false);
+        basePanel.btns[0].gameObject.SetActive(false);
+        if (claimStage != ClaimStage.None)
+        {
+            claimStage = ClaimStage.None;
+            Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(8173));
+        }
+    }
+
+    /// <summary>
+    /// Window open, supply not received yet: shows the claim button and runs the countdown.
+    /// </summary>
+    private void ShowClaimOpen(GetFreeEnergyResponse info)
+    {
+        // An answered claim that left reced unset did not go through and may be tried again; one
+        // still waiting for its response keeps the button locked.
+        if (claimStage == ClaimStage.Answered)
+        {
+            claimStage = ClaimStage.None;
+        }
+        // ShowClaimed may have hidden both during an earlier window.
+        basePanel.label[1].gameObject.SetActive(true);
+        basePanel.btns[0].gameObject.SetActive(true);
+        basePanel.btns[0].GetComponent<SetButtonAtate>().SetState(claimStage == ClaimStage.None);
+        // Cancelled first so a repeated response does not leave an earlier timer running next to
+        // the new one.
+        if (cdTimer.Active)
+        {
+            cdTimer.Cancel();
+        }
+        // When leftSeconds elapse, the callback asks for state again, which lands back in
+        // resp_GetFreeEnergy and refreshes the views.
+        vp_Timer.In(info.leftSeconds, delegate()
+        {
+            GetFreeEnergyPacket pt = new GetFreeEnergyPacket();
+            GameMain.Instance.Send(pt);
+        }, cdTimer);
+    }
 
     private void resp_GetFreeEnergy(object obj)
     {
@@ -98,6 +160,8 @@
             basePanel.view[0].SetActive(true);
             basePanel.view[1].SetActive(false);
             basePanel.label[0].text = GameTools.GetErrCodeText(8174, info.nextAt.ToString());//明日19:54可领取
+            // No claim can be pending once the window is closed.
+            claimStage = ClaimStage.None;
         }
         else
         {
@@ -105,32 +169,22 @@
             basePanel.view[1].SetActive(true);
             if (info.reced == 1)
             {
-                basePanel.btns[0].GetComponent<SetButtonAtate>().SetState(false);
-                basePanel.label[1].gameObject.SetActive(false);
-                basePanel.btns[0].gameObject.SetActive(false);
+                ShowClaimed();
             }
             else
             {
-                basePanel.btns[0].GetComponent<SetButtonAtate>().SetState(true);
-                // Cancelled first so a repeated response does not leave an earlier timer running
-                // next to the new one.
-                if (cdTimer.Active)
-                {
-                    cdTimer.Cancel();
-                }
-                // When leftSeconds elapse, the callback asks for state again, which lands back
-                // here and refreshes the views.
-                vp_Timer.In(info.leftSeconds, delegate()
-                {
-                    GetFreeEnergyPacket pt = new GetFreeEnergyPacket();
-                    GameMain.Instance.Send(pt);
-                }, cdTimer);
+                ShowClaimOpen(info);
             }
         }
     }
     private void resp_RecFreeEnergy(object obj)
     {
-        // The claim response body is not read; the panel only asks for fresh state.
+        // The claim response body is not read; the panel only asks for fresh state, and that state
+        // settles the claim.
+        if (claimStage == ClaimStage.Sent)
+        {
+            claimStage = ClaimStage.Answered;
+        }
         GetFreeEnergyPacket pt = new GetFreeEnergyPacket();
         GameMain.Instance.Send(pt);
     }
